The text annotation test only ever has one text box in the scene. It therefore can't tell whether the typed text belongs to its own box, or whether the delete button removes that box rather than every annotation. Cover the case of two text boxes standing side by side: each is placed at the cursor, both texts are saved, and deleting one leaves the other in place with its text. Everything already checked for a single box must stay checked.

The test points the hand at the cover, taps, takes the only annotation object as the text box, types "Check seal" and finds that text in the saved data. It then clicks `_textboxButtons` and expects `AllAnnotationObjects` to be empty. Each step is sound, but with a single box in the scene several quite different behaviours look the same.

Two faults would get through. If the save wrote the most recently typed text into every item, one box would still give "Check seal", and the test would pass. If the delete button cleared all annotations, the collection would be empty after the click, which is exactly what the test asks for. A second box separates the right behaviour from both: the first fault then saves "Replace screws" twice instead of "Check seal" and "Replace screws", and the second leaves nothing where one box should remain.

I extend the existing scenario rather than write a second one. The one-box stage is the natural start of the two-box stage, and a separate test would have to repeat the whole opening and clean-up of the tools. Placing and deleting now each happen twice, so they become small private methods that carry their own checks. That way the second box is held to the same cursor tolerance of 1e-3 as the first, and each deleted box is checked to be destroyed.

Picking out the new box needs care. `Assert.Single` over all annotation objects works for the first tap but must fail after the second, when there are two. So I remember which objects exist before the tap and require exactly one that was not among them, still of type `TextbarNotationObject`. On its own that would be slightly weaker for the first box, since a leftover annotation from elsewhere would go unnoticed. For that reason the scenario still asserts that the first box is the only object at that point.

The second target lies 0.3 along x from the centre of the cover. With the cover at (0, 1, 2), the first cursor position is (0, 1, 2.15), as today, and the second is (0.3, 1, 2.15). The wait condition in `PointAt` compares against the new position, so the cursor still resting at the first box does not satisfy it. The gap should also keep the second tap clear of the first box. I rely on the cursor keeping its 0.15 offset beside the centre, and on text-box mode staying active after a tap. Both are probably so, but they have to be checked when the test runs; if the mode did end after one tap, the second placement would fail at the check for one new object.

For the saved data I compare all texts at once, sorted. Nothing here says that the save must follow the order of placement, so I don't want the test to demand it. With both boxes standing, the expected texts are "Check seal" and "Replace screws"; after the first box is deleted, only "Replace screws". Comparing the full list also catches a surplus or missing item, which looking for one text would not.

I delete the first box, not the second, because a delete that simply dropped the latest annotation would otherwise look correct. The remaining object must be the very same second box, and after that is deleted too the collection must be empty, so the final expectation of today's test survives. The `finally` block still removes all annotations, so a failure halfway through with two boxes standing should not leave them behind for other tests.

@@ -11,7 +11,8 @@
     /// <summary>
     /// A text annotation on the imported model from the tools window's annotation tab: the user presses the text-box mode, picks the
     /// drawing hand and air-taps with the cursor in front of the index tip at the cover; the text box stands at the cursor, and the
-    /// typed text is what the space saves of it; the text box's delete button deletes it.
+    /// typed text is what the space saves of it; the text box's delete button deletes it. Of two text boxes side by side each is
+    /// saved with its own text, and deleting one leaves the other.
     /// </summary>
     [Collection(AresAppCollection.Name)]
     public class TextAnnotationTests
@@ -33,20 +34,22 @@
                 _app.Session.Click(panel.transform.Find("AnnotationViewModel/TextBoxNotationMode"));
                 Assert.Equal(AnnotationMode.TextBoxNotation, manager.CurrentAnnotationMode);
                 HandMenuBar.Choose(_app, panel.HandTypeDropdown, "Right");
-                var cursorAt = cover + new Vector3(0, 0, 0.15f);
-                hand.PointAt(cover, () => Vector3.Distance(manager.CursorTransform.position, cursorAt) < 1e-3f);
-                hand.Tap();
 
-                var box = Assert.IsType<TextbarNotationObject>(Assert.Single(manager.AllAnnotationObjects));
-                Assert.True(Vector3.Distance(cursorAt, box.transform.position) < 1e-3f, box.transform.position.ToString());
+                var box = PlaceTextBox(hand, manager, cover);
+                Assert.Same(box, Assert.Single(manager.AllAnnotationObjects));
                 box.InputfieldText = "Check seal";
                 TextBoxNotationItem saved = Assert.Single(AnnotationFactory.CreateAnnotationsData(manager.AllAnnotationObjects).TextBoxNotationData);
                 Assert.Equal("Check seal", saved.Text);
 
-                _app.Session.Click(box.transform.Find("_textboxButtons"));
-                _app.Session.Tick(2);
+                var second = PlaceTextBox(hand, manager, cover + new Vector3(0.3f, 0, 0));
+                second.InputfieldText = "Replace screws";
+                Assert.Equal(new[] { "Check seal", "Replace screws" }, SavedTexts(manager));
+
+                Delete(box);
+                Assert.Same(second, Assert.Single(manager.AllAnnotationObjects));
+                Assert.Equal(new[] { "Replace screws" }, SavedTexts(manager));
+                Delete(second);
                 Assert.Empty(manager.AllAnnotationObjects);
-                Assert.True(box == null);
             }
             finally
             {
@@ -56,5 +59,27 @@
                 _app.Session.TickUntil(() => removal.IsCompleted, 5);
             }
         }
+
+        private static TextbarNotationObject PlaceTextBox(RightHand hand, AnnotationManager manager, Vector3 target)
+        {
+            var before = manager.AllAnnotationObjects.ToList();
+            var cursorAt = target + new Vector3(0, 0, 0.15f);
+            hand.PointAt(target, () => Vector3.Distance(manager.CursorTransform.position, cursorAt) < 1e-3f);
+            hand.Tap();
+            var box = Assert.IsType<TextbarNotationObject>(Assert.Single(manager.AllAnnotationObjects.Except(before)));
+            Assert.True(Vector3.Distance(cursorAt, box.transform.position) < 1e-3f, box.transform.position.ToString());
+            return box;
+        }
+
+        private void Delete(TextbarNotationObject box)
+        {
+            _app.Session.Click(box.transform.Find("_textboxButtons"));
+            _app.Session.Tick(2);
+            Assert.True(box == null);
+        }
+
+        private static string[] SavedTexts(AnnotationManager manager) =>
+            AnnotationFactory.CreateAnnotationsData(manager.AllAnnotationObjects).TextBoxNotationData
+                .Select(item => item.Text).OrderBy(text => text).ToArray();
     }
 }
